The record's structural hash folds each field into a running value by adding a large negative constant, the field hash and two shifted copies of the running value. That sum is expected to wrap around, but the code depends on the compiler's default unchecked context. If the assembly is ever built with overflow checking turned on, hashing an ordinary view can throw OverflowException, which breaks sets, dictionaries and union hashing. The hash should give the same wrapped values it gives today under any build setting, with no change to equality or to the values themselves.

The structural hash in GetHashCode(IEqualityComparer) starts from zero and folds in Columns and then ViewName. Each step computes -1640531527 plus the field's generic hash plus the running value shifted left by six and right by two. This is the usual record mixing step. It produces well-spread values because it lets the 32-bit sums wrap past int.MinValue and int.MaxValue. Nothing in the method asks for that wrapping, though. The additions are plain C# int additions, so their behaviour on overflow follows whatever checked or unchecked context the assembly is compiled with.

That is where the weakness lies. Under the default settings the additions wrap silently and all is well. If the project ever turns on overflow checking, for example in a debug configuration or to catch arithmetic mistakes elsewhere, every one of those additions becomes a checked operation. Then GetHashCode throws OverflowException as soon as a sum leaves the int range. The shifts themselves never throw. The two inner additions and the addition of the constant can.

A concrete case shows how easily this happens. Suppose the column set hashes to -1000000000. On the first round the running value is still zero, so the step is -1640531527 + (-1000000000 + 0), which is -2640531527. That lies below int.MinValue. In an unchecked build it wraps to 1654435769. In a checked build it throws before ViewName is even looked at. The constant alone is close to int.MinValue, so any field hash below roughly -507 million trips the first round. On the second round, shifting a running value like 1654435769 left by six already produces large magnitudes, and the next sum leaves the range for many ViewName hashes as well. So in a checked build this is not a rare corner. About three in eight of all column sets fail outright on the first step.

The parameterless GetHashCode forwards to this method with the generic equality comparer. The union wrapper probably calls the comparer overload through item.GetHashCode(comp) when it hashes its SchemaView case. So the failure would surface wherever a view or a schema object containing one is put into a hashed collection.

I make the wrapping explicit. I move the mixing step into one small private static helper that takes the running hash and the field hash and evaluates the same expression inside an unchecked expression. GetHashCode(IEqualityComparer) then calls it once for Columns and once for ViewName, in the same last-to-first order as before. With unchecked spelled out at the place that needs it, the method no longer depends on the build's overflow setting. Putting the formula in one helper also means the constant and the shift pattern are written once, so the two rounds cannot drift apart.

I considered wrapping the whole method body in an unchecked block instead. That works too, but it leaves the formula written out twice, and it is less obvious which part of the code relies on wrap-around. The helper keeps the intent next to the arithmetic, and its comment can say why the overflow is deliberate. I also leave the shift on hash >> 2 as an arithmetic shift on int, exactly as today. Changing it to a logical shift would alter every hash value. Other code or tests might rely on the values being the same as the ones a record of this shape produces.

None of the results change in an ordinary build. For the example above the new code gives 1654435769 on the first round, exactly what the old unchecked addition gave. The second round then feeds that value through the same shifts and the same constant. Equality is not touched. Equals(object, IEqualityComparer), Equals(SchemaView) and the object override keep their current field order and semantics, so hash and equality stay consistent with each other. The comment that ViewName is folded last and enters without a later shift stays true, because the call order is unchanged.

The union type that wraps this record probably has its own CombineHash step. It may have the same reliance on unchecked arithmetic, so it should be checked separately. Fixing it is outside this record's job, and nothing there has to change for this fix to hold.

A test should compute the hash of a view whose column set has a strongly negative hash, inside a checked context or in a test project built with overflow checking. It should assert that no exception is raised. A second assertion should pin the value for a fixed name and column set against the value the current unchecked code produces, to prove the numbers did not move. Two equal views must still hash equal, and a view must still differ from a table with the same fields.

@@ -41,11 +41,19 @@
         {
             // The fields are folded in last to first, as F# does for a record.
             var hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Columns) + ((hash << 6) + (hash >> 2)));
+            hash = FoldHash(hash, LanguagePrimitives.GenericHashWithComparer(comp, Columns));
             // ViewName is folded last, so it alone is added without being shifted by a later
             // round.
-            hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, ViewName) + ((hash << 6) + (hash >> 2)));
+            hash = FoldHash(hash, LanguagePrimitives.GenericHashWithComparer(comp, ViewName));
             return hash;
+        }
+
+        // Mixes one field's hash into the running value the way F# does for a record. The sums
+        // are meant to wrap around on overflow, so the arithmetic is kept unchecked and the result
+        // does not depend on whether the project turns on overflow checking.
+        private static int FoldHash(int hash, int fieldHash)
+        {
+            return unchecked(-1640531527 + (fieldHash + ((hash << 6) + (hash >> 2))));
         }
 
         public sealed override int GetHashCode()
